The connector authorisation page rejects links whose contents are intact. If the encoded configuration or connector arrives in URL-safe base64, without padding, or with a plus sign turned into a space, loading fails with the generic configuration error. Those forms should load normally, with any space inside a value read as a plus.

Blank values should count as missing, including a blank authentication type when authorising. When a connector is supplied but is unreadable or holds nothing, the page should say at load that the connector is at fault, not offer a form that can never succeed. Other messages stay unchanged.

On initialisation the page takes two base64 values, config and connector, and turns each into UTF-8 text and then into an object. Both go straight to Convert.FromBase64String, which is strict about its alphabet and its padding. Any exception from either value falls into one catch, which reports a configuration loading error. The page therefore depends on the text arriving exactly as a standard encoder wrote it, and it says nothing useful about which value was at fault.

That dependence is fragile because these values probably travel in a page address. Standard base64 uses the plus sign, the slash and the equals sign, and all three have special meanings there. A plus that is not escaped commonly comes back as a space, and senders that know about the problem often use the URL-safe alphabet and drop the padding. None of this loses information, yet the present code refuses all of it.

A small example shows it. The JSON text {">":1} encodes to eyI+IjoxfQ==. If the plus becomes a space, FromBase64String skips the space as whitespace, sees eleven characters and throws a FormatException, so the user gets the generic loading error. The URL-safe unpadded form, eyI-IjoxfQ, fails as well, because the hyphen is not in the standard alphabet. With the new handling, both become eyI+IjoxfQ== before decoding and yield the same JSON.

The whitespace skipping has a worse side. If the number of lost plus signs is a multiple of four, the remaining length is still valid, so the decoder accepts the value and returns bytes with pieces missing. Usually the JSON parser then objects, but it need not if the damage sits inside a string. For that reason I do not try the strict decode first and repair only on failure. Reading an inner space as a plus every time gives one answer for each input.

This does change the meaning of an inner space that was only formatting, which the decoder ignores today. I accept that, since a deliberately spaced value in a link is far less likely than a mangled plus. Outer whitespace is different, and I trim it. Encoded JSON cannot begin with a plus, because the first byte would then be 0xF8 or above, which UTF-8 never uses. It cannot end with one either, because the last byte would have to be something like a greater-than sign or a tilde, and no JSON text ends that way. Nothing meaningful is lost by trimming.

Tabs and line breaks are ignored by the decoder today, so wrapped text has to keep working. I drop them while normalising, because the padding is worked out from the length and stray characters would throw the sum off. Padding then brings the length up to a multiple of four. A length that leaves a remainder of one can never be valid base64. Such a value receives three equals signs, and the decoder still rejects it, so no separate check is needed.

Both values need the same steps, so I put decoding in one private helper that reports success or failure and hands back the object. It treats only FormatException and JsonException as a bad value. Anything else, such as a failure while building the model, still reaches the existing catch with its existing message. The JSON options move to a static field so that the helper can use them, and property names still match regardless of case.

Separating the two values also lets the page say which one is wrong. An unreadable config keeps the wording users get now, since that wording already describes it. An unreadable connector currently produces the same sentence, which points at the wrong thing, so it gets a sentence about the connector details. In both cases the model is null and the method returns early. The finally block still clears the loading flag, and its comment should mention that path.

The JSON literal null needs its own decision. For config the page already reports invalid configuration data. For a connector of bnVsbA==, which decodes to null, the present code leaves the connector field null, builds the model anyway and lets the user fill in a form. The click handler then refuses with the missing configuration message, and no retry can help, because the handler needs a connector and nothing in the click supplies one. Under the new code that input gives an invalid connector message at load and no model. If config is also null, the configuration message takes precedence, as it does now.

A connector that is simply absent is another matter. The current code deliberately builds the model without one and leaves the refusal to the click. I keep that, because a caller may rely on seeing the form in that state. I do need to remember whether a connector was supplied, so that an absent one and an empty one can be told apart when the decoded field is null in both cases.

Blank values belong to the same problem. A config consisting only of spaces passes the present empty check, decodes to no bytes and fails as JSON, so the user sees a loading error when the honest answer is that no configuration was provided. A blank connector takes the whole page down in the same way, although leaving it out would be fine. A blank authentication type passes the click guard even though it names nothing. Checking for whitespace in all three places makes blank equal to missing, with the messages that already exist for missing values.

I considered asking the sender to escape its values properly. That is worth doing wherever it is not already done, but it does not remove the need here: the page is the one place that sees the value as it arrived, and a correctly escaped standard value passes through normalisation unchanged. I also leave the lenient UTF-8 decoding alone. Rejecting odd bytes is a separate choice that could turn away input accepted today.

The existing bUnit test renders ConnectorAuthorisationSetup without passing any component parameters, so the page must keep working when created that way. It does: no public member changes, and a missing config still ends in the message about no configuration being provided.

Tests should pin the equivalences first: the standard, space-damaged and URL-safe unpadded forms of one config all build a model, and so do the matching forms of a connector. Next come the refusals, with a truncated config keeping its current message, a malformed connector naming the connector, and bnVsbA== as connector leaving no model. Finally, blank config should match missing config, a blank connector should still show the form, and a blank authentication type should stop the click before any registration request is sent.

@@ -1,7 +1,9 @@
 /*
  * Reads base64-encoded JSON from the "config" and "connector" values given by GetParameterValue,
  * along with an "authType" value, when the page initialises, and builds a
- * ConnectorAuthorisationSetupModel from them. On the authorise click it sends a registration
+ * ConnectorAuthorisationSetupModel from them. Both encoded values may use the standard or the
+ * URL-safe base64 alphabet, with or without padding, and may have had '+' turned into a space on
+ * the way. A blank value counts as missing. On the authorise click it sends a registration
  * request built from the model's selected scopes and additional parameters. On success it posts
  * the returned Id on the "authorisation:id" broadcast channel, then does a full-page navigation to
  * the returned redirect URI. Every failure path sets ErrorMessage, and the click path also marks
@@ -51,6 +53,12 @@
     private SystemConnectorDTO _systemConnector;
     private string _authType;
 
+    // Lets JSON keys bind to properties regardless of letter case.
+    private static readonly JsonSerializerOptions ParameterJsonOptions = new JsonSerializerOptions
+    {
+        PropertyNameCaseInsensitive = true
+    };
+
     internal ConnectorAuthorisationSetupModel Model { get; set; }
 
     internal bool IsLoading { get; set; }
@@ -63,43 +71,45 @@
 
         try
         {
-            // Lets JSON keys bind to properties regardless of letter case.
-            var options = new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            };
-
             var configBase64 = GetParameterValue("config");
             _authType = GetParameterValue("authType");
 
-            // Decoding runs base64, then UTF-8 text, then JSON; malformed base64 or JSON throws
-            // and lands in the catch with a generic message.
-            if (!string.IsNullOrEmpty(configBase64))
-            {
-                var jsonBytes = Convert.FromBase64String(configBase64);
-                var jsonString = Encoding.UTF8.GetString(jsonBytes);
-
-                var authoriseData = JsonSerializer.Deserialize<ConnectorAuthorise>(jsonString, options);
+            // A blank value has nothing to decode, so it is reported as no configuration.
+            if (!string.IsNullOrWhiteSpace(configBase64))
+            {
+                if (!TryReadParameter("config", configBase64, out ConnectorAuthorise authoriseData))
+                {
+                    ErrorMessage = "Error loading configuration. Please close this window and try again.";
+                    Model = null;
+                    return;
+                }
 
                 var connectorBase64 = GetParameterValue("connector");
                 // The connector is optional here; without it the model is still built, but
-                // OnAuthoriseClick will refuse to proceed.
-                if (!string.IsNullOrEmpty(connectorBase64))
-                {
-                    var connectorBytes = Convert.FromBase64String(connectorBase64);
-                    var connectorJsonString = Encoding.UTF8.GetString(connectorBytes);
-                    _systemConnector = JsonSerializer.Deserialize<SystemConnectorDTO>(connectorJsonString, options);
+                // OnAuthoriseClick will refuse to proceed. One that is supplied must be readable.
+                var hasConnector = !string.IsNullOrWhiteSpace(connectorBase64);
+                if (hasConnector && !TryReadParameter("connector", connectorBase64, out _systemConnector))
+                {
+                    ErrorMessage = "Error loading connector details. Please close this window and try again.";
+                    Model = null;
+                    return;
                 }
 
                 // Deserialize yields null when the JSON text is the literal null.
-                if (authoriseData != null)
+                if (authoriseData == null)
+                {
+                    ErrorMessage = "Invalid configuration data.";
+                    Model = null;
+                }
+                else if (hasConnector && _systemConnector == null)
+                {
+                    // The form could never be submitted, so the problem is shown straight away.
+                    ErrorMessage = "Invalid connector data.";
+                    Model = null;
+                }
+                else
                 {
                     Model = new ConnectorAuthorisationSetupModel(authoriseData, _systemConnector);
-                }
-                else
-                {
-                    ErrorMessage = "Invalid configuration data.";
-                    Model = null;
                 }
             }
             else
@@ -110,22 +120,25 @@
         }
         catch (Exception ex)
         {
+            // Malformed base64 or JSON is already handled above; this covers everything else, such
+            // as a failure while building the model.
             Console.WriteLine($"Error loading authorisation setup: {ex.Message}");
             ErrorMessage = "Error loading configuration. Please close this window and try again.";
             Model = null;
         }
         finally
         {
-            // Runs on every branch, including exceptions, so the loading state always clears.
+            // Runs on every branch, including early returns and exceptions, so the loading state
+            // always clears.
             IsLoading = false;
         }
     }
 
     private async Task OnAuthoriseClick()
     {
-        // All three values come from OnInitializedAsync; any one missing stops the request before
-        // the handler is called.
-        if (Model == null || _systemConnector == null || string.IsNullOrEmpty(_authType))
+        // All three values come from OnInitializedAsync; any one missing, or a blank authType,
+        // stops the request before the handler is called.
+        if (Model == null || _systemConnector == null || string.IsNullOrWhiteSpace(_authType))
         {
             ErrorMessage = "Missing required configuration.";
             _buttonState = TestButtonState.Failure;
@@ -190,4 +203,65 @@
             StateHasChanged();
         }
     }
+
+    /// <summary>
+    /// Decodes one page value from base64, then UTF-8 text, then JSON. Returns false when the
+    /// base64 or the JSON is malformed. The JSON literal null is well formed, so it returns true
+    /// with a null value.
+    /// </summary>
+    private static bool TryReadParameter<T>(string name, string encoded, out T value)
+    {
+        try
+        {
+            var jsonBytes = Convert.FromBase64String(NormaliseBase64(encoded));
+            var jsonString = Encoding.UTF8.GetString(jsonBytes);
+
+            value = JsonSerializer.Deserialize<T>(jsonString, ParameterJsonOptions);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is JsonException)
+        {
+            Console.WriteLine($"Error reading '{name}' for authorisation setup: {ex.Message}");
+            value = default;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Brings base64 text that was altered for, or by, a URL back to the standard padded form.
+    /// Text that is already in that form comes back unchanged.
+    /// </summary>
+    private static string NormaliseBase64(string encoded)
+    {
+        // Encoded JSON never starts or ends with '+', so outer whitespace cannot be a lost one.
+        var trimmed = encoded.Trim();
+        var builder = new StringBuilder(trimmed.Length + 3);
+
+        foreach (var character in trimmed)
+        {
+            switch (character)
+            {
+                // An unescaped '+' is read as a space in a query; '-' is its URL-safe form.
+                case ' ':
+                case '-':
+                    builder.Append('+');
+                    break;
+                case '_':
+                    builder.Append('/');
+                    break;
+                // Dropped so that wrapped text does not upset the padding count below.
+                case '\t':
+                case '\r':
+                case '\n':
+                    break;
+                default:
+                    builder.Append(character);
+                    break;
+            }
+        }
+
+        // A remainder of one is never valid base64; the decoder still rejects it once padded.
+        var missingPadding = (4 - builder.Length % 4) % 4;
+        return builder.Append('=', missingPadding).ToString();
+    }
 }
